The service-area category model marks a text column as modified whenever a setter swaps null for an empty string, or the other way round. These columns are VARCHAR2, where an empty string is kept as NULL, so the stored value does not change. A form that posts "" for a description the database returned as null still flags the column, and an update then rewrites it for nothing. The Modify_ flags should only be raised by text changes the column would actually see. The assigned string should still be kept and returned as given.

Each column in this class has a nullable backing field and a Modify_ flag. The setter raises the flag only when the new value differs from the stored one. For the six string columns (TYPE_NAME, TYPE_DESC, MAP_ICON, SETUPPOINT, PROVINCE_CODE, STAFF_NAME) the test is a plain `!=` between two strings. That compares content, so an equal string from another instance is correctly ignored. It also treats null and "" as different, and the comment above the TYPE_NAME check says so outright: "Null and empty still count as different."

That is the weak spot. Every one of these columns is documented as DB2.VARCHAR2. For that type an empty string and NULL are the same stored value: writing "" leaves NULL in the column, and reading it back probably yields null. The flags exist so callers, and probably the update code that consumes them, can tell which columns really changed. For these six columns they currently answer a different question: did the in-memory string change its representation.

A typical round trip shows it. A row is loaded with TYPE_DESC null. A page binds it to a text box and posts back "". The setter sees null != "", stores "" and sets _Modify_TYPE_DESC to true. Today the object reports a changed description although the column would end up exactly as it was. The reverse holds as well. If a value arrives as "" and later code normalises it to null, that also counts as a modification. With six text columns on the class, a form save can easily flag all of them without the user typing anything.

The outcome I want is that swapping between null and "" leaves the flag as it was. Any other difference must still raise it, including "abc" to "", "" to "abc", and " " to "". A single space is a real value in the column and is not empty.

I also have to decide what happens to the stored string in the null/empty case. One option is to return early and keep the old representation, so assigning "" over null leaves the property reading null. That would surprise a caller who just assigned a value and reads back something else. It would also change what the getter returns compared with today. So I keep the assignment and only make raising the flag conditional. After assigning "", the property reads "" exactly as before. Only Modify_ differs. The only change a caller would notice is that the flag stays false (or whatever it was) for that assignment.

Inside the existing `if (x != value)` block, the new check has to run before the field is overwritten, because it needs the old value. The order inside the block therefore flips. First, if not both the old and the new string are null or empty, set the flag. Then store the value. The outer `!=` stays as it is, so assigning the identical string still does nothing at all, as today. The inner test with string.IsNullOrEmpty on both sides only separates the one case the outer test wrongly counts as a change.

I considered a shared private helper that compares two strings the VARCHAR2 way. The file's style, though, is one self-contained setter per column with the logic written out inline, and every other setter follows that pattern. A helper would also need a name that other columns might start relying on. Writing the same small inline check into each of the six string setters keeps the setters readable on their own and in line with their numeric and date neighbours. I add a one-line comment in each so the reason sits next to the check. On TYPE_NAME I rewrite the existing comment, since its last sentence becomes false.

I deliberately leave the numeric and date columns alone. For int? and short? columns, null versus 0 is a real difference in a NUMBER column, so the current lifted comparison is right there. The DATE columns have their own precision question, but that is a separate matter and not what is wrong here. SERVERPARTTYPE_ID_Encrypt is also a string, but it is not a column and has no flag of its own, so it is out of scope.

Deserialization does not change in any way that matters. The value members are set first and may or may not raise flags. The Modify_ members carry Order = 1 and are written after them, so the sender's flags still overwrite whatever the setters did. A message that carries "" for a field whose sender flag is true still ends up flagged. A message without flags now raises no flag for "" over a fresh null field, which matches what the column would see.

Concrete values, starting from a fresh object where every field is null. Assigning TYPE_NAME = "" today stores "" and sets Modify_TYPE_NAME to true. Afterwards it stores "" and Modify_TYPE_NAME stays false. Next, set STAFF_NAME = "abc" and clear Modify_STAFF_NAME, then assign "". Both versions store "" and set the flag, because "abc" to empty is a real change. Assigning null after that is where they differ. Today the flag is raised again. Afterwards the field becomes null and the flag stays true from the earlier assignment.

There is one subtle case to keep in mind. Take a column set from null to "x" (flag raised), then to "" (still flagged, because "x" to "" is a change), then to null. The last step no longer touches the flag, but it was already true, and nothing in the class ever clears a flag on its own. This matches the existing rule that setting a column back to an earlier value leaves the flag true. I am not trying to make flags reversible, only to stop raising them for changes the column cannot see.

A test should pin down, for at least one string column, these cases. Null to "" leaves the flag false and the getter returns "". "" to null leaves it false and the getter returns null. "a" to "", "" to "a" and " " to "" each set it. Assigning the same content twice sets it only once. It is worth repeating the null/empty pair for each of the six columns, because the check is written separately in each setter and a slip in one name would go unnoticed otherwise. A deserialization case with explicit flags in the payload should confirm that the sender's flags still win.

@@ -195,12 +195,16 @@
 			set
 			{
 				// String != compares content, not reference, so assigning an equal string from
-				// another instance does not raise the flag. Null and empty still count as
-				// different.
+				// another instance does not raise the flag. A VARCHAR2 column keeps an empty
+				// string as NULL, so moving between null and empty still stores the new value but
+				// is no change the column would see, and leaves the flag as it was.
 				if (_TYPE_NAME != value)
 				{
+					if (!(string.IsNullOrEmpty(_TYPE_NAME) && string.IsNullOrEmpty(value)))
+					{
+						_Modify_TYPE_NAME = true;
+					}
 					_TYPE_NAME = value;
-					_Modify_TYPE_NAME = true;
 				}
 			}
 		}
@@ -254,8 +258,12 @@
 			{
 				if (_TYPE_DESC != value)
 				{
+					// Null and empty are the same VARCHAR2 value, so only other changes raise the flag.
+					if (!(string.IsNullOrEmpty(_TYPE_DESC) && string.IsNullOrEmpty(value)))
+					{
+						_Modify_TYPE_DESC = true;
+					}
 					_TYPE_DESC = value;
-					_Modify_TYPE_DESC = true;
 				}
 			}
 		}
@@ -477,8 +485,12 @@
 			{
 				if (_MAP_ICON != value)
 				{
+					// Null and empty are the same VARCHAR2 value, so only other changes raise the flag.
+					if (!(string.IsNullOrEmpty(_MAP_ICON) && string.IsNullOrEmpty(value)))
+					{
+						_Modify_MAP_ICON = true;
+					}
 					_MAP_ICON = value;
-					_Modify_MAP_ICON = true;
 				}
 			}
 		}
@@ -531,8 +543,12 @@
 			{
 				if (_SETUPPOINT != value)
 				{
+					// Null and empty are the same VARCHAR2 value, so only other changes raise the flag.
+					if (!(string.IsNullOrEmpty(_SETUPPOINT) && string.IsNullOrEmpty(value)))
+					{
+						_Modify_SETUPPOINT = true;
+					}
 					_SETUPPOINT = value;
-					_Modify_SETUPPOINT = true;
 				}
 			}
 		}
@@ -558,8 +574,12 @@
 			{
 				if (_PROVINCE_CODE != value)
 				{
+					// Null and empty are the same VARCHAR2 value, so only other changes raise the flag.
+					if (!(string.IsNullOrEmpty(_PROVINCE_CODE) && string.IsNullOrEmpty(value)))
+					{
+						_Modify_PROVINCE_CODE = true;
+					}
 					_PROVINCE_CODE = value;
-					_Modify_PROVINCE_CODE = true;
 				}
 			}
 		}
@@ -614,8 +634,12 @@
 			{
 				if (_STAFF_NAME != value)
 				{
+					// Null and empty are the same VARCHAR2 value, so only other changes raise the flag.
+					if (!(string.IsNullOrEmpty(_STAFF_NAME) && string.IsNullOrEmpty(value)))
+					{
+						_Modify_STAFF_NAME = true;
+					}
 					_STAFF_NAME = value;
-					_Modify_STAFF_NAME = true;
 				}
 			}
 		}
